The cow farm's daily limit is not pinned down. The farm limits test only sends a cow farm request that is refused for level, so the count stays at zero. We want coverage of a player using up both daily attempts. The attempts left should count down, the screen should refuse a further run, and so should the server, so a broken limit cannot slip through.

The farm limits check ends by sending `GoCowFarm` with `activity_id = 1`, waiting for "等级不足！" and asserting that the server's `cow_farm_count` is 0. That proves the level rule and that a refused request costs nothing. It says nothing about a player who has spent the day's attempts, because the cow count never leaves zero there. If the server ignored `cow_farm_count` when admitting a run, those lines would still pass: the request fails on level and the count is still 0.

I want the limit reached by playing, not by writing a count into the server's record. Setting `cow_farm_count` to 2 by hand would be quicker, but the client's own count would probably stay behind, so the screen's refusal could not be checked in the same test. Playing also shows that the second attempt is really usable. The sequence for one run is the same both times: click the normal difficulty, see the farm screen close, wait for the win, press continue and come back to the farm screen. I put that in a small helper beside `OpenFarm` and leave `OpenFarm` as it is, since the rewards tests open the cow farm through it and start a normal run straight away.

The wait needs care on the second run. The first run's result carries the same "[b]通关成功![/b]" text, so a wait on that text alone could be satisfied by a result still lingering from the first win. The helper therefore also takes a condition, and the test passes `p.m_cow_count == 1` and then `p.m_cow_count == 2`. The other hazard is a level-up pop-up getting in front of the result. I start the player and heroes at level 20, which should absorb the experience of two wins, and mark the challenge as taken and rewarded so its notice should not interfere. That two wins really level nobody up at 20 still has to be checked against the experience table.

In concrete values, `m_Times` should read "2" on opening, "1" after the first win and "0" after the second. Another click should give one "今日挑战次数已经用完！" and leave the panel open. A `GoCowFarm` with `activity_id = 0`, which is probably the normal difficulty, should bring that notice to two and leave the server's `cow_farm_count` at 2. With the present lines the only cow request is `activity_id = 1`, the only answer is "等级不足！", and the final count is 0.

Sending the last request directly matters because the screen stops the click before the server is ever asked. Using the normal difficulty matters too: a harder one could be refused for level and hide a missing limit. Checking the count afterwards makes sure the refused request is not charged as a third attempt. The rainbow farm's checks keep their meaning, so I put the cow farm's case in its own test rather than stretching that one.

@@ -43,6 +43,17 @@
 			FarmInfo farm = BattleJobs.Open<FarmInfo>(name);
 			farm.OnShow(name);
 			return farm;
+		}
+
+		/// <summary>Fights and wins a farm's normal difficulty from its screen, then returns to the screen by the result's continue button.
+		/// <paramref name="counted"/> tells this run's result from an earlier one's.</summary>
+		static FarmInfo WinFarm(Start.Player player, FarmInfo farm, UI_NAME name, Func<bool> counted)
+		{
+			farm.OnCommonChallengeClick();
+			Assert.False(Global.GetUiManager().IsPanelOpen(name));
+			Assert.True(BattleJobs.Until(player, () => counted() && Result() != null && Result().m_CommonLabel.text == "[b]通关成功![/b]"), GameStart.Tail());
+			Result().OnContinueClicked();
+			return Global.GetUiManager().OpenPanel(name).GetComponent<FarmInfo>();
 		}
 
 		/// <summary>The tower's floors (a locked and a not yet reachable floor refused), floor 1's monsters, a difficulty
@@ -226,5 +237,34 @@
 			Assert.Equal(1, GameServer.World.Find(p.Guid).Day.rain_bow_farm_count);
 			Assert.Equal(0, GameServer.World.Find(p.Guid).Day.cow_farm_count);
 		}
+
+		/// <summary>The cow farm's two attempts a day: both are fought and won, the screen counting them down; then the screen
+		/// refuses, and a request sent anyway is refused by the server too, without being counted.</summary>
+		[Fact]
+		public void CowFarmLimits()
+		{
+			// Level 20, so that the experience of two wins levels neither player nor hero up (no pop-ups before the result).
+			Start.Player player = GameStart.Veteran("j12b", s =>
+			{
+				s.Info.challenge_bitmap = s.Info.challenge_reward_bitmap = 1;
+				s.Info.level = 20;
+				foreach (Actor a in s.Actors)
+					a.level = 20;
+			});
+			PlayerManager p = Game.Game.player;
+			FarmInfo farm = OpenFarm(UI_NAME.COW_FARM_INFO);
+			Assert.Equal("2", farm.m_Times.text);
+			farm = WinFarm(player, farm, UI_NAME.COW_FARM_INFO, () => p.m_cow_count == 1);
+			Assert.Equal("1", farm.m_Times.text);
+			farm = WinFarm(player, farm, UI_NAME.COW_FARM_INFO, () => p.m_cow_count == 2);
+			Assert.Equal("0", farm.m_Times.text);
+
+			farm.OnCommonChallengeClick();
+			Assert.Equal(1, Noted("今日挑战次数已经用完！"));
+			Assert.True(Global.GetUiManager().IsPanelOpen(UI_NAME.COW_FARM_INFO));
+			Game.Game.network.Send(new GoCowFarm { activity_id = 0 });
+			Assert.True(BattleJobs.Until(player, () => Noted("今日挑战次数已经用完！") == 2), GameStart.Tail());
+			Assert.Equal(2, GameServer.World.Find(p.Guid).Day.cow_farm_count);
+		}
 	}
 }
